Resetting the puzzle can make already-hidden cells flash. While the player works through the path, each earlier cell stays switched on but has its image hidden. When the puzzle is reset, every cell that is still on replays the fade-out, even if its image already faded away. Those cells probably pop back into view for a moment and fade out a second time. Reset should still switch such cells off and make them touchable again. It should play the fade-out only for cells whose image is actually still showing.

The cell tracks one piece of state, `isOn`, and drives two prebuilt sequences. `On` sets `isOn`, completes a running `offTween`, replays `onTween` and locks touch. `hideImage` completes a running `onTween`, forces the alpha to 1 if needed, and replays `offTween`. `Reset` acts only when `isOn` is true. It completes a running `onTween`, replays `offTween`, unlocks touch and clears `isOn`.

The trouble is that "on" and "image visible" are two different things. `hideImage` fades the image out but leaves `isOn` true, and touch stays locked. That is deliberate. In the puzzle, when a player moves to the correct next cell, the previous cell gets `hideImage` and the new one gets `On`. So a cell the path has passed through still counts as on for `IsTrue`, and it still must not take presses. Its picture is simply gone.

`Reset` cannot tell such a cell apart from one whose image is still up. It checks only `isOn`, and for both cases it calls `offTween.Restart(true)`. Restarting rewinds the sequence to its beginning and plays it again. For a cell whose image already faded, that means the fade-out runs a second time. The explicit `SetAlpha(1)` in `hideImage` shows the fade is meant to start from a visible image, so the hidden cell probably flashes back into view and fades out again. The scale part of `offTween` does the same thing again: it grows toward 1.5 and then snaps to 1, so the cell pulses as well.

Take a concrete run. The start cell gets `On`. The player taps the correct next cell, so the start cell gets `hideImage` and the tapped cell gets `On`. Both now have `isOn` true, but only the second shows an image. When the puzzle resets, both cells pass the `isOn` check and both replay `offTween`. The second cell fades out as it should. The start cell, already invisible, replays the same fade from the start and appears briefly. With a longer path every hidden cell along it does this at once, which is the most noticeable case.

What I want is for `Reset` to keep its job of switching the cell off, and to animate only when there is something on screen to animate. The simplest faithful model is a second flag that records whether the image is currently shown. I call it `isShown`; it is private, so no caller depends on the name.

The flag's rules follow directly from the three entry points. `On` sets it true, because it plays the fade-in. `hideImage` sets it false, because it plays the fade-out. `Reset` replays `offTween` only when the flag is true. It still unlocks touch and clears `isOn` either way, then sets the flag false. `IsTrue` keeps reporting `isOn`, so the puzzle's checking logic is untouched.

I considered clearing `isOn` inside `hideImage` so the existing `isOn` check in `Reset` would skip hidden cells by itself. That would be wrong. A hidden path cell must still report true from `IsTrue` and must stay untouchable. Clearing `isOn` would also make `Reset` skip restoring `touchable` for those cells, leaving them dead after a reset. The two facts really are independent, so they need two flags.

Another option would be to read `image.color.a` in `Reset` and skip the fade when it is already 0. That is fragile. While `offTween` from `hideImage` is still running, the alpha is somewhere between 1 and 0. A reset in that window would then restart the fade and jump the image back to the beginning. With the flag, a reset during that window leaves the running fade alone and lets it finish.

Some edge cases need care. A cell that was never switched on but receives `hideImage` as a feedback flash (the puzzle calls it on a tapped cell too) ends with `isShown` false and `isOn` false. `Reset` ignores it just as it does today, and its fade runs to completion. A cell that is hidden and later switched on again gets `isShown` back to true from `On`, so the next `Reset` fades it out normally. A reset that arrives while `onTween` is still running, including during the delay set by `SetOnTweenDelay`, still completes `onTween` first. Such a cell has `isShown` true, so it then fades out as before.

I keep the `onTween.IsPlaying()` completion in `Reset` unconditional, exactly as it stands. It is cheap, and it guarantees the scale and alpha are settled before touch is re-enabled. I also do not move the `SetAlpha(1)` from `hideImage` into `Reset`. Doing so would change what `Reset` does for visible cells, which is not the problem here. The class header comment currently says Reset or hideImage play the fade-out. That stops being true for hidden cells, so I reword it.

A test should pin down a few outcomes. Switch a cell on, call `hideImage`, then call `Reset`. Afterwards `IsTrue` is false and the cell is touchable again, and `offTween` is not restarted, so the image alpha stays at 0 rather than jumping back up. A second case is a cell switched on and reset directly. It should still fade out exactly as today, with alpha reaching 0 and scale returning to 1. A third case checks that a cell which was only flashed by `hideImage`, without `On`, is left alone by `Reset`. The test fixture already creates bare `Cell021` room elements, so these cases fit there.

@@ -1,7 +1,8 @@
 /*
  * Animates a toggleable cell: a press reports it through OnAction, On plays a scale-in and fade-in
- * and locks touch, and Reset or hideImage play the fade-out. Both sequences are built once in
- * Awake and replayed, each completing the other if it is running.
+ * and locks touch, hideImage plays the fade-out, and Reset switches the cell off, playing the
+ * fade-out only if the image is still showing. Both sequences are built once in Awake and
+ * replayed, each completing the other if it is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,9 @@
 
     private int nextId = -1;
     private bool isOn = false;
+    // Whether the image is currently shown. A cell stays on after hideImage, but its image is
+    // already gone, so Reset must not fade it out a second time.
+    private bool isShown = false;
 
     private Tween onTween;
     private Tween offTween;
@@ -47,6 +51,7 @@
     public void On()
     {
         isOn = true;
+        isShown = true;
         if (offTween.IsPlaying())
             offTween.Complete();
         onTween.Restart(true);
@@ -60,6 +65,7 @@
         if (image.color.a != 1)
             image.SetAlpha(1);
         offTween.Restart(true);
+        isShown = false;
     }
 
     public void Reset()
@@ -68,9 +74,13 @@
         {
             if (onTween.IsPlaying())
                 onTween.Complete();
-            offTween.Restart(true);
+            // A cell hidden by hideImage has already faded out; replaying the fade-out would
+            // bring its image back for a moment.
+            if (isShown)
+                offTween.Restart(true);
             base.touchable = true;
             isOn = false;
+            isShown = false;
         }
     }
 
